The time zone id lookup keeps its Windows and IANA ids in two separate dictionaries, though callers only ever ask one question: which other ids may name this zone? The rule that a Windows id wins over an IANA id lives only in the order of the lookups, and "UTC" gets a reverse entry that can never be reached. Please simplify this so that the answer for any id is held in one place and the precedence is settled when the data is built. Every id must give the same alternatives, in the same order, as it does today.

GetAlternativeIds answers a single question: given an id, which other ids may name the same zone. The present code spreads that answer over two dictionaries, WindowsToIana and IanaToWindows, with different value types. The first holds an array of ids and the second a single string, so the method needs one branch that hands back the array as it is and another that wraps the string in a new one-element array before returning it.

The split has a second cost, which is that the precedence rule is not in the data. An id may be both a Windows id and an IANA id, and what decides the matter is that the method asks WindowsToIana first. Anyone reading the static constructor alone sees two independent maps being filled and learns nothing of which one counts. Anyone reading the method has to take the order of two statements as the rule.

"UTC" shows this well. It is a Windows id and also one of its own IANA ids. When its row is processed, WindowsToIana gets "UTC" with "Etc/UTC" and "UTC", and IanaToWindows then gets two entries, "Etc/UTC" to "UTC" and "UTC" to "UTC". That last entry is dead: a lookup of "UTC" always succeeds in the first dictionary and returns before the second is consulted. It does no harm, but it is data that says something the method never says.

I want one dictionary, AlternativeIds, from an id of either kind to the array of ids to try in its place. A Windows id holds its IANA ids, and an IANA id holds a one-element array with its Windows id. Both cases then have the same shape, and the method becomes one TryGetValue with an empty sequence as the fallback.

The merge is only safe if the precedence survives it, so the way entries are written matters. The Windows id of each row goes in through the indexer, with no check. The row's IANA ids go in afterwards, and only where the key is not present yet. If some earlier row had already entered the same text as an IANA id, the indexer replaces that entry with the Windows one. If the Windows entry came first, the filter leaves it alone. Either way the Windows meaning wins, whatever the order of the rows, which is exactly what the two ordered lookups give today.

The same filter carries the other existing rule, that the first row to list an IANA id keeps it. The table's own comment names two such ids, "Etc/GMT+2" and "Asia/Kamchatka". Today the check runs against IanaToWindows, and now it runs against the merged dictionary. For these ids the outcome is the same, because the earlier row has already put them in as keys. The only ids the wider check treats differently are those that are also Windows ids, and those are the ones whose reverse entry could not be reached anyway.

Take "UTC" as an input. Under the present lines the first TryGetValue succeeds and the result is "Etc/UTC" followed by "UTC". Under the new lines the key "UTC" gets that same array, the IANA id "Etc/UTC" gets an array holding "UTC", and the IANA id "UTC" is skipped because its key already exists. The lookup returns "Etc/UTC" and "UTC" again, and "utc" does too, since the merged dictionary keeps StringComparer.OrdinalIgnoreCase.

Take "Asia/Calcutta" as the other direction. At present the first lookup misses, the second finds "India Standard Time", and the method allocates an array around it. In the merged dictionary both "Asia/Kolkata" and "Asia/Calcutta" lead to one shared array that holds "India Standard Time", so the caller gets the same single id from one lookup. "Asia/Kamchatka" still gives "Russia Time Zone 11" and not "Kamchatka Standard Time", because the later row finds the key taken.

The ends of the range hold as well. An id in neither direction misses once instead of twice and still yields Enumerable.Empty, not null. A null id still throws from TryGetValue, as the present comment says it does. I considered an ILookup, which returns an empty sequence for a missing key by itself and would remove even the conditional. However, its indexer does not reject a null key the way Dictionary does, so a null id would quietly give nothing, and that is a different result from today's.

One small thing does change beneath the surface. For an IANA id the method has been handing out a fresh array on each call, and now it hands out the stored one. A caller that cast the sequence back to string[] and wrote into it would damage the dictionary. The Windows direction already returns its stored array today, so this is no new kind of exposure. The use in TimeZoneInfoHelper only concatenates the sequence after the id, maps it and takes the first match, so it never writes to it.

I also thought about keeping both dictionaries and only making their value types agree, so that the two branches looked alike. That leaves two lookups, the dead "UTC" entry and a precedence rule held in statement order, which are the things worth removing. Going the other way and replacing the table's '|' separated text with a richer row type would touch every row for no gain in the lookup, so the table and the splitting stay as they are.

The static constructor stays too. It already loops over the rows once and has both values of a row to hand, so filling one dictionary instead of two fits into the same loop. The filter enumerates the array of split ids, not the dictionary, so writing to the dictionary inside the foreach is as safe as it is now.

Several comments become false if left alone. The opening comment speaks of two dictionaries and of trying one direction and then the other. The table's summary speaks of the reverse lookup, and the constructor's summary says both dictionaries are full. Each needs to describe a single dictionary, and the note on precedence should sit beside the indexer assignment that now enforces it, since adding a check there would break the rule.

A test should pin the results and not the structure. "UTC" and "utc" should give "Etc/UTC" then "UTC"; "Etc/UTC" should give only "UTC"; "India Standard Time" should give "Asia/Kolkata" before "Asia/Calcutta", and each of those should give "India Standard Time". "Asia/Kamchatka" should give only "Russia Time Zone 11", while "Kamchatka Standard Time" still gives "Asia/Kamchatka". An unknown id should give an empty sequence and null should throw. All of these should pass both before and after the work, which is the point of a refactoring.

@@ -1,10 +1,10 @@
 /*
- * Builds two case-insensitive dictionaries from the table below when the type is first used:
- * Windows id to its IANA ids, and IANA id back to one Windows id. GetAlternativeIds tries the
- * Windows direction first and then the IANA one, and returns an empty sequence for an id that
- * neither dictionary knows. FindByRegionName is a separate lookup from the region text of a
- * Windows display name to a Windows id. Nothing here writes the dictionaries after the static
- * constructor, so every later call only reads them.
+ * Builds one case-insensitive dictionary from the table below when the type is first used. Each
+ * Windows id leads to its IANA ids, and each IANA id leads back to one Windows id. An id that is
+ * both, such as "UTC", counts as the Windows id. GetAlternativeIds is a single lookup in that
+ * dictionary and returns an empty sequence for an id it does not hold. FindByRegionName is a
+ * separate lookup from the region text of a Windows display name to a Windows id. Nothing here
+ * writes to a dictionary after the static constructor, so every later call only reads.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
         /// invert the sign, so "Etc/GMT+12" is twelve hours behind UTC and sits beside "Dateline
         /// Standard Time". Some IANA ids appear in more than one row: "Etc/GMT+2" for "UTC-02" and
         /// "Mid-Atlantic Standard Time", and "Asia/Kamchatka" for "Russia Time Zone 11" and
-        /// "Kamchatka Standard Time". The reverse lookup finds the earlier row, so row order
-        /// matters.
+        /// "Kamchatka Standard Time". Such an id leads back to the Windows id of its earliest row,
+        /// so row order matters.
         /// </summary>
         private static readonly string[,] Table =
         {
@@ -190,19 +190,16 @@
         };
 
         /// <summary>
-        /// The key is a Windows id and the value is its IANA ids as split from the table, in table
-        /// order with the newest name first.
+        /// The ids to try in place of the key, for ids of both kinds. A Windows id holds its IANA
+        /// ids as split from the table, in table order with the newest name first. An IANA id,
+        /// including an older name after a '|', holds the first Windows id whose row lists it. An
+        /// id of both kinds holds what it has as a Windows id.
         /// </summary>
-        private static readonly Dictionary<string, string[]> WindowsToIana = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, string[]> AlternativeIds = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
-        /// Maps each IANA id, including an older name after a '|', to the first Windows id whose
-        /// row lists it.
-        /// </summary>
-        private static readonly Dictionary<string, string> IanaToWindows = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
-        /// <summary>
-        /// Runs once, before the type is first used, so both dictionaries are full before any
-        /// lookup reaches them.
+        /// Runs once, before the type is first used, so the dictionary is full before any lookup
+        /// reaches it.
         /// </summary>
         static WindowsTimeZones()
         {
@@ -214,15 +211,20 @@
                 // "Asia/Kolkata|Asia/Calcutta" splits into two ids, and both of them will map back
                 // to "India Standard Time".
                 var ianaIds = Table[i, 1].Split('|');
-                // Assigning through the indexer means a repeated Windows id would replace the
-                // earlier row's ids instead of throwing, as Add would.
-                WindowsToIana[windowsId] = ianaIds;
+                // The Windows id is written through the indexer, before the row's IANA ids and
+                // without a check. It replaces any entry that an earlier row made for the same text
+                // as an IANA id, so the Windows meaning of an id always wins. A repeated Windows id
+                // would likewise replace the earlier row's ids instead of throwing, as Add would.
+                AlternativeIds[windowsId] = ianaIds;
+                // All IANA ids of the row share this one array.
+                var windowsIds = new[] { windowsId };
                 // The filter keeps the first claim on an IANA id. When the "Kamchatka Standard
                 // Time" row comes, "Asia/Kamchatka" already maps to "Russia Time Zone 11" and is
-                // skipped.
-                foreach (var ianaId in ianaIds.Where(x => !IanaToWindows.ContainsKey(x)))
+                // skipped. The IANA id "UTC" is skipped as well, because its own row has just
+                // entered it as a Windows id.
+                foreach (var ianaId in ianaIds.Where(x => !AlternativeIds.ContainsKey(x)))
                 {
-                    IanaToWindows[ianaId] = windowsId;
+                    AlternativeIds[ianaId] = windowsIds;
                 }
             }
         }
@@ -230,19 +232,13 @@
         /// <summary>The ids that may name the same zone as <paramref name="id"/> on the other kind of system.</summary>
         public static IEnumerable<string> GetAlternativeIds(string id)
         {
-            // Windows ids win. "UTC" is both a Windows id and one of its own IANA ids, so it
-            // returns "Etc/UTC" and "UTC" rather than the reverse mapping. Case is ignored, so
-            // "utc" gives the same result. A null id throws from the dictionary lookup.
-            if (WindowsToIana.TryGetValue(id, out var ianaIds))
-            {
-                // The ids come in table order, so a caller that tries them in turn meets the newer
-                // IANA name before the older one.
-                return ianaIds;
-            }
-
-            // An IANA id yields exactly one Windows id; for example, "Asia/Calcutta" gives "India
-            // Standard Time". Any other id gives an empty sequence, not null.
-            return IanaToWindows.TryGetValue(id, out var windowsId) ? new[] { windowsId } : Enumerable.Empty<string>();
+            // A Windows id yields its IANA ids in table order, so a caller that tries them in turn
+            // meets the newer name before the older one. An IANA id yields exactly one Windows id;
+            // for example, "Asia/Calcutta" gives "India Standard Time". "UTC" is both and counts as
+            // the Windows id, so it gives "Etc/UTC" and "UTC". Case is ignored, so "utc" gives the
+            // same result. Any other id gives an empty sequence, not null. A null id throws from
+            // the dictionary lookup.
+            return AlternativeIds.TryGetValue(id, out var alternativeIds) ? alternativeIds : Enumerable.Empty<string>();
         }
 
         /// <summary>The Windows id of a region name such as "Eastern Time (US &amp; Canada)", or null.</summary>
